When a sky cube is built from a face of the wrong length, the error says only that colour or component faces mismatch, and a null face fails with a bare NullReferenceException. The error should identify the offending face and its actual and expected lengths, so bad input can be traced.

The constructor loops over six faces and compares each array's length with size * size * 3 for colour and size * size * 12 for components. On a mismatch it throws an ArgumentException whose text is fixed: neither the loop index f nor either length reaches the message, although all of them are at hand. A null entry never gets that far, because reading Length on it throws a NullReferenceException that does not even say which list was at fault. Cubes are also built from face arrays by tools, not only by the baker, so a wrong array can plausibly arrive here.

Take size 4 with component face 2 holding 48 floats, as if a colour array had been passed. Today the text is "Component face size mismatch." plus the parameter name. With the new check it continues with "Face 2 holds 48 floats, but size 4 needs 192." The factor of four points straight at a 3-float layout where 12 was needed. If colour face 5 is null, the present code gives a NullReferenceException; the new code gives an ArgumentException for colour saying "Colour face 5 is missing."

Both checks need the same facts, so I put them in one private helper, CheckFace, instead of growing two long inline throws that could drift apart. The exception type and parameter name for a length mismatch stay as they are, and I keep the old sentence at the start of the message in case something matches on it. The null case does change type, which is intended. Formatting goes through FormattableString.Invariant, so the numbers read the same under any culture.

Valid faces pass exactly as before, and for each index colour is still checked ahead of components. A test should pin the face index and both lengths for a short colour face and a short component face, using an index other than 0 so a hard-coded value cannot pass, and the ArgumentException with its parameter name for a null face in either list.

@@ -225,8 +225,8 @@
             if (components == null || components.Count != 6) throw new ArgumentException("Six component faces expected.", nameof(components));
             for (int f = 0; f < 6; f++)
             {
-                if (colour[f].Length != size * size * 3) throw new ArgumentException("Colour face size mismatch.", nameof(colour));
-                if (components[f].Length != size * size * 12) throw new ArgumentException("Component face size mismatch.", nameof(components));
+                CheckFace(colour[f], "Colour", f, size, 3, nameof(colour));
+                CheckFace(components[f], "Component", f, size, 12, nameof(components));
             }
             Size = size;
             Colour = colour;
@@ -286,6 +286,22 @@
             }
         }
 
+        /// <summary>Throws when a face is missing or does not hold size * size texels of
+        /// floatsPerTexel floats. The message names the face and both lengths.</summary>
+        private static void CheckFace(float[] face, string kind, int index, int size, int floatsPerTexel, string name)
+        {
+            if (face == null)
+                throw new ArgumentException(FormattableString.Invariant($"{kind} face {index} is missing."), name);
+            int expected = size * size * floatsPerTexel;
+            if (face.Length != expected)
+            {
+                // Both lengths are given because their ratio often shows the cause, such as a
+                // colour face passed as a component face or a face baked at another size.
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{kind} face size mismatch. Face {index} holds {face.Length} floats, but size {size} needs {expected}."), name);
+            }
+        }
+
         private static int Clamp(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
 
         private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
